Saving a sale writes a header row and then its detail rows through this helper, but every call opens its own connection and commits on its own. If a detail insert fails halfway, the header and any earlier details stay in the database and leave a broken invoice behind. The helper should let a caller group several statements so that they all succeed or all disappear together. Code that never asks for this must keep working exactly as it does today, one connection per call. Queries and scalar reads made inside the group should see the group's uncommitted rows.

Today executeNonQuery and Fill each build a new SqlConnection from db.ConnectionString inside a using block. executeNonQuery opens it, runs the command and disposes it. Fill, which backs executeQuery, executeReportProcedure and executeScalar, lets SqlDataAdapter open and close the connection. Every statement therefore runs in its own autocommit unit, and the class gives a caller no way to make two statements atomic.

That matters for what the program does with it. An insert into TransactionsTable returns its new ID through executeScalar with SELECT SCOPE_IDENTITY(), and detail rows go into TransactionsDetails through later, separate calls. Take a header insert that returns ID 57, followed by three detail inserts where the third violates a constraint. Under the present code, header 57 and the first two details are committed and stay there. A retry then makes a second header. The helper should let the caller open one transaction and run the header insert, the three detail inserts and a final commit on it. In the same failure case the caller rolls back, and neither header 57 nor any detail row remains.

I add three public methods: beginTransaction, commitTransaction and rollbackTransaction. I also add two private fields, the open connection and its SqlTransaction. While a transaction is open, executeNonQuery and Fill use that connection and pass the transaction to the SqlCommand constructor. When no transaction is open, the connection is null-transaction and newly made per call, as today. The SqlCommand(string, SqlConnection, SqlTransaction) overload takes a null transaction without complaint, so one code path serves both cases. Each method decides once, in a local owns flag, whether it made the connection, and disposes it in a finally block only in that case. The shared connection is never closed under a running transaction.

I considered handing the caller a separate transaction object that it passes into every method. That would change every signature or double every overload, and callers hold a cSQLHelper per class anyway. Keeping the state on the helper leaves every existing call line untouched. Only code that wants atomicity adds begin and commit around its calls. executeScalar and executeQuery need no change of their own because they reach the database only through Fill. Inside a transaction they run on the same connection and see uncommitted rows, which the task asks for.

On the Fill side, SqlDataAdapter.Fill leaves an already open connection open and opens and closes a closed one itself. So Fill needs no explicit Open for either case. executeNonQuery still has to call Open, but only when it owns the connection. The transaction connection is opened once in beginTransaction. If Open or BeginTransaction throws there, the connection is disposed and the fields stay null, so the helper remains usable.

Now the edge cases. Calling beginTransaction while one is open throws InvalidOperationException, because silent nesting would make an inner commit look real when it is not. commitTransaction with nothing open also throws, since that is a caller bug. rollbackTransaction with nothing open simply returns, so it can sit in a catch block even when the failure came from beginTransaction itself. Commit and rollback both release the transaction and connection in a finally block. A failed commit still leaves the helper clean for the next call. Exceptions from the statements themselves propagate unchanged. Parameters.Clear still runs after success, as before.

The class summary says SQL runs "through a connection opened for each call". That is no longer always true, so I reword it to mention the shared transaction. InvalidOperationException needs using System, which the file lacks. The helper is not meant for concurrent use by several threads, and the transaction state makes that explicit rather than new. Callers appear to create one helper per class instance.

A test should pin several things. Without beginTransaction, a row inserted through executeNonQuery is visible from a second helper straight away. After begin, an insert and a rollback, a count through executeScalar returns the prior value. After begin, an insert and a commit, the row persists. Inside the transaction, executeScalar of an insert plus SELECT SCOPE_IDENTITY() returns an ID that a following executeQuery on the same helper can read. A second beginTransaction throws, and rollbackTransaction on an idle helper does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -5,11 +6,15 @@
 namespace DALHelper
 {
     /// <summary>
-    /// Runs SQL on the database's SQL Server through a connection opened for each call.
+    /// Runs SQL on the database's SQL Server through a connection opened for each call,
+    /// or through one shared connection and transaction between beginTransaction and
+    /// commitTransaction or rollbackTransaction.
     /// </summary>
     public class cSQLHelper
     {
         private readonly IDataBase.IDataBase db;
+        private SqlConnection txCon;
+        private SqlTransaction tx;
 
         public cSQLHelper(IDataBase.IDataBase db)
         {
@@ -31,18 +36,73 @@
             return Fill(name, parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>Opens one connection and transaction that every later call shares
+        /// until commitTransaction or rollbackTransaction.</summary>
+        public void beginTransaction()
+        {
+            if (tx != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            SqlConnection con = new SqlConnection(db.ConnectionString);
+            try
+            {
+                con.Open();
+                tx = con.BeginTransaction();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            txCon = con;
+        }
+
+        public void commitTransaction()
+        {
+            if (tx == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try { tx.Commit(); }
+            finally { EndTransaction(); }
+        }
+
+        /// <summary>Undoes the open transaction; does nothing when none is open.</summary>
+        public void rollbackTransaction()
+        {
+            if (tx == null)
+                return;
+            try { tx.Rollback(); }
+            finally { EndTransaction(); }
+        }
+
+        private void EndTransaction()
+        {
+            tx.Dispose();
+            txCon.Dispose();
+            tx = null;
+            txCon = null;
+        }
+
         /// <summary>Runs an insert, update or delete and returns the rows it touched.</summary>
         public int executeNonQuery(string sql, List<SqlParameter> parameters)
         {
-            using (SqlConnection con = new SqlConnection(db.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, con))
+            bool owns = tx == null;
+            SqlConnection con = owns ? new SqlConnection(db.ConnectionString) : txCon;
+            try
             {
-                if (parameters != null)
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                con.Open();
-                int n = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return n;
+                using (SqlCommand cmd = new SqlCommand(sql, con, tx))
+                {
+                    if (parameters != null)
+                        cmd.Parameters.AddRange(parameters.ToArray());
+                    if (owns)
+                        con.Open();
+                    int n = cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    return n;
+                }
+            }
+            finally
+            {
+                if (owns)
+                    con.Dispose();
             }
         }
 
@@ -56,15 +116,24 @@
 
         private DataTable Fill(string text, List<SqlParameter> parameters, CommandType type)
         {
-            using (SqlConnection con = new SqlConnection(db.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(text, con) { CommandType = type })
+            bool owns = tx == null;
+            SqlConnection con = owns ? new SqlConnection(db.ConnectionString) : txCon;
+            try
             {
-                if (parameters != null)
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                DataTable dt = new DataTable();
-                new SqlDataAdapter(cmd).Fill(dt);
-                cmd.Parameters.Clear();
-                return dt;
+                using (SqlCommand cmd = new SqlCommand(text, con, tx) { CommandType = type })
+                {
+                    if (parameters != null)
+                        cmd.Parameters.AddRange(parameters.ToArray());
+                    DataTable dt = new DataTable();
+                    new SqlDataAdapter(cmd).Fill(dt);
+                    cmd.Parameters.Clear();
+                    return dt;
+                }
+            }
+            finally
+            {
+                if (owns)
+                    con.Dispose();
             }
         }
     }
